Load factors and resistance factors are picked by bare position numbers, and the same number means different things: position 1 is Strength Ia for the load factors, extreme event for bearing and seismic for pullout. Code that carries one number from a load to a resistance silently gets the wrong factor.

Let calling code name a limit state and get all load factors, or all matching resistance factors, that belong to it. An unknown limit state should be refused clearly. The existing arrays, their values, saved projects and current design results must stay as they are.

The load factor arrays all share one index: 0 for Strength Ib, 1 for Strength Ia, 2 and 3 for the extreme event maximum and minimum, 4 for service. That convention exists only in the class comment. The resistance arrays do not follow it. RfBr has three entries in the order strength, extreme event, service; RfPo and RfSlRein have two, static and seismic; RfSl has a single one. So there are three further conventions beside the one for loads, and every caller has to translate between them by hand.

The design code does work with literal positions: it multiplies moments by entries such as GdDc[3] and GdEs[2], and the bearing results by RfBr[0]. Nothing in the type system connects those numbers to a limit state, so a slip compiles and runs.

Strength Ia shows the worst case. Its index is 1, and GdEs[1] correctly gives 0.75. Carry that same 1 over to the resistances and RfBr[1] gives 1.00, the extreme event value, where strength calls for 0.65; RfPo[1] gives 1.20 where the static value is 0.90. Both errors are on the unsafe side and neither raises anything. With the extreme event minimum, index 3, the slip is at least loud, because RfBr[3] is past the end of a three-entry array.

I want the limit state to be the thing a caller names, with the translation written down once. An enum nested in Factors, numbered exactly like the load factor index, does that for loads: LoadFactorsFor reads the same position from the five Gd arrays and returns them as a named tuple. ResistanceFactorsFor uses a switch instead of arithmetic, because the mapping is irregular and a reader should be able to check it against the comments at a glance. With the default values, StrengthIa then gives 0.65 for bearing, 0.90 for pullout, and 1.00 for both kinds of sliding, while ExtremeMinimum gives 1.00, 1.20, 1.00 and 1.00.

The tempting alternative is to stretch the resistance arrays to five entries so that one index fits all. I reject it because existing code reads those positions directly: RfSlRein[1] is the seismic layer shear factor today and would have to become the Strength Ia one. Array lengths and entries probably also matter to already saved projects. Nesting the enum rather than placing it in the namespace avoids any clash with a type of the same name elsewhere in the program.

Service needs a decision for pullout and layer sliding, since those arrays only distinguish static from seismic. Service is not a seismic state, so it takes the static entry, and I state that in the comments. RfSl has one entry, so every state reads position 0; reading position 1 there for an extreme event would fail outright.

Bearing has a trap that I must not hide. The comment on RfBr says the seismic check uses the strength entry as well, although there is a separate extreme event entry. For the two extreme event states I return that separate entry, because that is what the array labels it as. Moving the seismic check over to the new lookup would therefore raise its factor from 0.65 to 1.00. I leave that check alone and spell the difference out in the RfBr comment, so that nobody makes the swap believing it is neutral.

An enum in C# can hold any integer, so a cast such as (LimitState)7 has to be handled. Without a check the load lookup would end in an index error that says nothing about the cause. Both lookups throw ArgumentOutOfRangeException with the offending value, built in one private helper so that they agree. The returned tuples are copies of the numbers at the time of the call: a factor changed afterwards shows up in the next call, and not in a tuple already held. I find that right for a calculation that should work with one consistent set.

Tests should pin the full table for all five states, with some array entries set to distinct values first, because many defaults are 1.00 and would conceal a wrong position. In particular they should cover service pullout taking the static entry, both extreme event states taking the second bearing entry, and sliding being the same everywhere. One more case should cast an undefined number to the enum and expect the exception from both lookups. The public arrays keep their names, lengths and defaults, so code that indexes them directly gets what it gets now.

@@ -5,22 +5,41 @@
     /// <summary>
     /// LRFD load factors (Gd*) and resistance factors (Rf*). Load factor index: [0] Strength Ib
     /// (maximum), [1] Strength Ia (minimum), [2] extreme event maximum, [3] extreme event minimum,
-    /// [4] service.
+    /// [4] service. <see cref="LimitState"/> names these positions; the resistance factors are indexed
+    /// differently, see <see cref="ResistanceFactorsFor"/>.
     /// </summary>
     public class Factors
     {
+        /// <summary>Limit states, numbered by the load factor index.</summary>
+        public enum LimitState
+        {
+            /// <summary>Strength with maximum load factors.</summary>
+            StrengthIb = 0,
+            /// <summary>Strength with minimum load factors.</summary>
+            StrengthIa = 1,
+            ExtremeMaximum = 2,
+            ExtremeMinimum = 3,
+            Service = 4
+        }
+
         public double[] GdEv = { 1.35, 1.00, 1.00, 1.00, 1.00 };
         public double[] GdDc = { 1.25, 0.90, 1.00, 1.00, 1.00 };
         public double[] GdEh = { 1.50, 0.90, 1.00, 1.00, 1.00 };
         public double[] GdEs = { 1.50, 0.75, 1.00, 1.00, 1.00 };
         public double[] GdLl = { 1.75, 1.75, 1.00, 1.00, 1.00 };
-        /// <summary>Bearing: [0] strength (the seismic check uses it too), [1] extreme event, [2] service.</summary>
+        /// <summary>
+        /// Bearing: [0] strength, [1] extreme event, [2] service. The seismic check uses [0] too, not the
+        /// [1] that <see cref="ResistanceFactorsFor"/> gives for the extreme event states.
+        /// </summary>
         public double[] RfBr = { 0.65, 1.00, 1.00 };
-        /// <summary>Pullout: [0] static, [1] seismic.</summary>
+        /// <summary>Pullout: [0] static (strength and service), [1] seismic (extreme event).</summary>
         public double[] RfPo = { 0.90, 1.20 };
         /// <summary>Sliding of the reinforced mass on its base.</summary>
         public double[] RfSl = { 1.00 };
-        /// <summary>Sliding along a reinforcement layer (face shear): [0] static, [1] seismic.</summary>
+        /// <summary>
+        /// Sliding along a reinforcement layer (face shear): [0] static (strength and service),
+        /// [1] seismic (extreme event).
+        /// </summary>
         public double[] RfSlRein = { 1.00, 1.00 };
 
         public Factors()
@@ -35,6 +54,32 @@
         public Factors(cSaveItems items)
         {
             LoadObjectData(items);
+        }
+
+        /// <summary>The current load factors of one limit state.</summary>
+        public (double Ev, double Dc, double Eh, double Es, double Ll) LoadFactorsFor(LimitState state)
+        {
+            if (state < LimitState.StrengthIb || state > LimitState.Service) throw UnknownState(state);
+            int i = (int)state;
+            return (GdEv[i], GdDc[i], GdEh[i], GdEs[i], GdLl[i]);
+        }
+
+        /// <summary>The current resistance factors of one limit state.</summary>
+        public (double Bearing, double Pullout, double Sliding, double LayerSliding) ResistanceFactorsFor(LimitState state)
+        {
+            switch (state)
+            {
+                case LimitState.StrengthIb:
+                case LimitState.StrengthIa:
+                    return (RfBr[0], RfPo[0], RfSl[0], RfSlRein[0]);
+                case LimitState.ExtremeMaximum:
+                case LimitState.ExtremeMinimum:
+                    return (RfBr[1], RfPo[1], RfSl[0], RfSlRein[1]);
+                case LimitState.Service:
+                    return (RfBr[2], RfPo[0], RfSl[0], RfSlRein[0]);
+                default:
+                    throw UnknownState(state);
+            }
         }
 
         public void Copy(Factors source)
@@ -68,6 +113,11 @@
             }
         }
 
+        private static ArgumentOutOfRangeException UnknownState(LimitState state)
+        {
+            return new ArgumentOutOfRangeException(nameof(state), state, "Unknown limit state.");
+        }
+
         private (string Key, double[] Values)[] All => new[] { ("GdEv", GdEv), ("GdDc", GdDc), ("GdEh", GdEh),
             ("GdEs", GdEs), ("GdLl", GdLl), ("RfBr", RfBr), ("RfPo", RfPo), ("RfSl", RfSl), ("RfSlRein", RfSlRein) };
     }
